The click-bar page has no way to leave the cell border colour unset. When the config has no border colour, the page shows Transparent. Any later apply, even one that changes only the description, saves a Transparent colour object in its place. A border colour that was picked once can also never be cleared back to unset. I want an option on the page, next to the colour box, that keeps the border colour unset. Configs without a colour should stay that way through an apply, and users should be able to clear a colour deliberately.

Today `ResetChanges` handles a missing border colour by putting `Color.Transparent` into the colour box when `ClickBar.CellBorder_Color` is null. `ApplyChanges` makes no such distinction. It always assigns `new ISBoxer_Toolkit.Configs.RGBColor() { Color = CellBorderColor }`. The comment after that line already admits the result: a null border colour becomes a colour after any apply. `Finish` calls `ApplyChanges` once the base check passes, so simply opening the page and closing it rewrites the config. The page has no control that could express "unset".

The cause is that the colour box can hold only a colour, and the page has no other state that remembers the config had none. I need a second piece of state that round-trips with the config, and a check box is the natural fit. When it is ticked, `ApplyChanges` stores null. When it is clear, it stores the box's colour exactly as it does now. `ResetChanges` ticks the box when `CellBorder_Color` is null and clears it otherwise. The Transparent fallback for the colour box stays as it is.

The code itself suggests another route: treat Transparent in the box as meaning null. I reject that. A user can pick a fully transparent colour on purpose with the picker. The consumer of the config probably treats an absent colour differently from an explicit one, for example by falling back to a default. Folding the two together would silently change what gets saved for anyone who chose Transparent. An explicit option keeps both meanings apart and leaves current saves unchanged while it is clear.

When the option is ticked, picking a colour would have no effect, so the colour box should be disabled. A `CheckedChanged` handler sets `colorButtonBackground.Enabled` to the inverse of the tick. A disabled control does not raise `MouseClick`, so `colorButtonBackground_MouseClick` needs no extra check. `CheckedChanged` fires only when the value actually changes. The check box starts unticked and the colour box starts enabled, so the two are already consistent before `ResetChanges` runs. After that, every change of the tick goes through the handler. The colour box keeps whatever it held while disabled, so ticking and then unticking before applying restores the previous colour rather than losing it.

The designer code needs the new control created, laid out, wired to the handler, added to `Controls` and declared as a field. I place it under the colour box at x 266, y 58, with TabIndex 41, after label4's 40. It stays clear of `labelDescription`, which starts at y 74 on the left side. The comment after the colour assignment in `ApplyChanges` says a new object is always stored. That stops being true, so I rewrite it to say the colour stays null while the option is ticked. The part about opacity being stored as Opacity/255 stays.

Here are two examples. First, a config whose `CellBorder_Color` is null. Today the box shows Transparent, and an apply stores an `RGBColor` holding Transparent. With the change, the option shows ticked, the colour box is disabled, and an apply leaves `CellBorder_Color` null. Second, a config with a red border. Today and afterwards alike, the box shows red, the option is clear, and an apply stores a new red `RGBColor`. If the user ticks the option and applies, the config gets null. The next `ResetChanges` then shows Transparent with the option ticked.

Nothing else changes. Position, description, opacity and border size keep their current conversions. The caller that builds the page with `new ClickBarLeafPage(ClickBar)` is unaffected, because the constructor signature and the public properties stay the same. The header comment's claim that the colour box changes only the control until `ApplyChanges` runs remains true of the check box as well, since neither touches the config until apply.

A test should pin down four things. A null colour survives `ResetChanges` followed by `ApplyChanges` as null. A set colour survives the same round trip with its value intact. Ticking the option and applying clears a previously set colour. Unticking it again before applying restores the colour the box already held. It should also check that the colour box is disabled exactly when the option is ticked, both after load and after toggling.

@@ -126,10 +126,13 @@
 			this.richDescription.Text = this.ClickBar.Description;
 
 			// Slightly more complicated stuff
+			// A missing border colour shows as Transparent with the "no colour" option ticked, so
+			// applying keeps it missing.
 			if (ClickBar.CellBorder_Color == null)
 				this.CellBorderColor = Color.Transparent;
 			else
 				this.CellBorderColor = ClickBar.CellBorder_Color.Color;
+			this.checkNoCellBorderColor.Checked = (ClickBar.CellBorder_Color == null);
 			// Passing through Alpha rounds and clamps the float: 1.0 becomes 255, and 1.2 gives
 			// 306, which is clamped to 255.
 			this.Alpha = this.ClickBar.Alpha;
@@ -146,10 +149,13 @@
 			this.ClickBar.Description = this.richDescription.Text;
 
 			// Slightly more complicated stuff
-			ClickBar.CellBorder_Color = new ISBoxer_Toolkit.Configs.RGBColor() { Color = CellBorderColor };
-			// The border colour line above always stores a new object, even when the box shows
-			// Transparent, so a null border colour becomes a colour after any apply. Opacity is
-			// stored as Opacity/255, e.g. 128 gives about 0.502.
+			if (this.checkNoCellBorderColor.Checked)
+				ClickBar.CellBorder_Color = null;
+			else
+				ClickBar.CellBorder_Color = new ISBoxer_Toolkit.Configs.RGBColor() { Color = CellBorderColor };
+			// The border colour stays null while the "no colour" option is ticked; otherwise a new
+			// object is stored, even when the box shows Transparent. Opacity is stored as
+			// Opacity/255, e.g. 128 gives about 0.502.
 			this.ClickBar.Alpha = this.Alpha;
 			this.ClickBar.CellBorder = (uint)this.CellBorderSize;
 		}
@@ -202,6 +208,12 @@
 				if (Picker.ShowDialog() == DialogResult.OK)
 					this.CellBorderColor = Picker.Color;
 			}
+		}
+
+		private void checkNoCellBorderColor_CheckedChanged(object sender, EventArgs e)
+		{
+			// The colour box keeps its colour while disabled, so unticking brings it back.
+			this.colorButtonBackground.Enabled = !this.checkNoCellBorderColor.Checked;
 		}
 		#endregion
 
@@ -241,6 +253,7 @@
 			this.colorButtonBackground = new ISBoxer_Toolkit.Controls.ColorBox();
 			this.richDescription = new ISBoxer_Toolkit.Controls.RichTextBoxAuto();
 			this.label4 = new System.Windows.Forms.Label();
+			this.checkNoCellBorderColor = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericCellBorder)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericOpacity)).BeginInit();
 			this.SuspendLayout();
@@ -357,9 +370,21 @@
 			this.label4.TabIndex = 40;
 			this.label4.Text = "0 = transparent";
 			// 
+			// checkNoCellBorderColor
+			// 
+			this.checkNoCellBorderColor.AutoSize = true;
+			this.checkNoCellBorderColor.Location = new System.Drawing.Point(266, 58);
+			this.checkNoCellBorderColor.Name = "checkNoCellBorderColor";
+			this.checkNoCellBorderColor.Size = new System.Drawing.Size(122, 17);
+			this.checkNoCellBorderColor.TabIndex = 41;
+			this.checkNoCellBorderColor.Text = "No cell border color";
+			this.checkNoCellBorderColor.UseVisualStyleBackColor = true;
+			this.checkNoCellBorderColor.CheckedChanged += new System.EventHandler(this.checkNoCellBorderColor_CheckedChanged);
+			// 
 			// ClickBarLeafPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.checkNoCellBorderColor);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.colorButtonBackground);
@@ -392,6 +417,7 @@
 		private System.Windows.Forms.Label label6;
 		private ISBoxer_Toolkit.Controls.ColorBox colorButtonBackground;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.CheckBox checkNoCellBorderColor;
 		private System.ComponentModel.IContainer components;
 #endregion
 	}
